The end-of-fight sequence in the boss hit trigger spells out the same wind-down twice: once for the player and once for the boss. Each time it starts the glide to a fixed spot, sets a "stopped" Animator flag and zeroes the Rigidbody2D velocity, with only the flag name and target spot differing. Collapse this repetition so both characters are stopped the same way, with identical in-game behaviour.

When a hit brings the HP bar fill to zero, the else branch of OnTriggerEnter2D runs the final cinematic. For the player it starts EndingBattle toward (-8.5, -4), sets inBossStage, sets the "speed" float to 0 and the "land" bool to true, then zeroes the Rigidbody2D velocity. For the boss it starts EndingBattle toward (12, -4), clears bossBegin, sets the "Stoped" bool and zeroes velocity. Three of those steps match for both characters: start the glide, raise one Animator bool, cancel momentum. Only the target spot and the bool name change. Because the sequence is written out twice, a later tweak such as a different stop, or also clearing angular velocity, has to be made in two places and can easily drift.

I want one private helper that takes the character GameObject, its final spot and the name of the Animator bool that holds it still. It starts EndingBattle on the character's transform, sets that bool to true and zeroes the velocity. What each character needs beyond that stays inline at the call site: inBossStage and the "speed" float for the player, bossBegin on CharacterElgar for the boss. I considered pushing the component lookups into cached fields, but that is a separate concern and would not remove the repeated sequence. I also decided against having the helper take a Transform, like EndingBattle does. It needs the Animator and Rigidbody2D too, so it takes the GameObject and looks them up on it at each call.

The order of steps shifts slightly. The glide now starts after inBossStage, speed and bossBegin are set, not before. As far as I know, Unity runs a coroutine's body up to its first yield inside StartCoroutine. So the first Lerp step now sets position a moment later in the same call. All of this still happens within one synchronous handler, before any physics or Update step, so nothing should be able to see the difference. The bool names "land" and "Stoped" must be passed exactly as they are spelled today, typo included, because the Animator controllers probably define them that way. The comment about the coroutine "started above" would become wrong, so I reword it.

Take the player at (-3, -2), falling with velocity (4, -6) on the killing hit. Today EndingBattle starts from (-3, -2) toward (-8.5, -4), "land" becomes true, speed becomes 0 and velocity becomes (0, 0). With the helper, the same flags end up set and velocity is (0, 0). The glide still starts from (-3, -2), because position has not changed by the time the helper runs. The boss likewise glides from wherever it stands toward (12, -4), with "Stoped" true and zero velocity.

A play-mode test should drop the fill to 0.05 and land one more hit after the cadence has passed. It should then check that both Rigidbody2D velocities are zero, that "land" and "Stoped" are true, that bossBegin is false, and that after a little over two seconds the player rests at (-8.5, -4) and the boss at (12, -4).

@@ -77,20 +77,15 @@
                 {
                     //Executing final cinematic
                     // STart post-fight
-                    //move a little bit from point where battle began
-                    StartCoroutine(EndingBattle(player.transform, new Vector2(-8.5f, -4f)));
-                    // Freezes the player in its landed, idle pose while it is moved by the
-                    // coroutine started above.
+                    // Freezes the player in its landed, idle pose and moves it a little bit
+                    // from point where battle began.
                     player.GetComponent<Player>().inBossStage = true;
                     player.GetComponent<Animator>().SetFloat("speed", 0);
-                    player.GetComponent<Animator>().SetBool("land", true);
-                    player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                    HaltAt(player, new Vector2(-8.5f, -4f), "land");
 
-                    //Move a little bit from point where battle began
-                    StartCoroutine(EndingBattle(elgar.transform, new Vector2(12f, -4f)));
+                    // Halts the boss and moves it a little bit from point where battle began.
                     elgar.GetComponent<CharacterElgar>().bossBegin = false;
-                    elgar.GetComponent<Animator>().SetBool("Stoped", true);
-                    elgar.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                    HaltAt(elgar, new Vector2(12f, -4f), "Stoped");
 
                     //End music
                     musicBoss.Stop();
@@ -102,6 +97,15 @@
                 }
             }
         }
+    }
+
+    // Glides the character to its final spot, holds it in the pose named by stoppedFlag and
+    // cancels whatever momentum it had.
+    void HaltAt(GameObject character, Vector2 endPosition, string stoppedFlag)
+    {
+        StartCoroutine(EndingBattle(character.transform, endPosition));
+        character.GetComponent<Animator>().SetBool(stoppedFlag, true);
+        character.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
     }
 
     IEnumerator EndingBattle(Transform element, Vector2 endPosition)
